A details object is often only partly filled: the caller names the items it wants, and the rest stays null. The object cannot say which items it already holds or what must still be fetched for a given request, and it cannot take in a later partial result. Every consumer has to work that out member by member, which is easy to get wrong for maps and for a request for everything. The details class should answer both questions and combine two partial results itself, without altering either one. Existing members and flag values must keep working unchanged.

The class is a plain container that is filled piecemeal. The `Items` flags let a caller say what to populate, and whatever was not asked for simply stays null. The container itself gives no account of that state. A member such as `CompressedHspAlignments` is just a get/set property, and nothing in the lines I am working on relates it to the flags or to a second result that arrives later.

The need is real in the program. The hit details form already combines a fresh result with the model it holds, using `??` per member and `MapSetId.IsValid` for the map set. The web service carries a `RequiredItems` value of the same enum. So the knowledge of which member belongs to which flag, and of how two results combine, lives with consumers. If a member is added here, nothing prompts them to follow.

I want three operations on the class: one that reports what is populated, one that turns a requested set into the set still worth fetching, and one that merges a newer result over the current one. The first two could be one method, but keeping them apart lets a view enable its tabs from what is present without inventing a request. I am making them methods and not properties, because a details object probably crosses a service boundary, and a computed public property might then turn up in serialized data.

The first trap is `All`. It is 0xFF, while the last flag defined before it is `Maps` at 0x20, so the bits 0x40 and 0x80 belong to no item. If I computed the missing set as the request with the populated flags cleared, a complete object asked for `All` would answer 0xC0 and never reach `None`. A loop or a check that waits for `None` would then fetch for ever. Redefining `All` would look tidier, but the value may be sent or saved somewhere, so I leave it alone and mask the request with a private constant made of the six real flags.

The second trap is maps. The comment on `Maps` speaks of a Maps property of the details, but the map sits on each hit entry as `MapItem`. I therefore count maps as populated when the hit list is there and every entry has a `MapItem`. With an empty list that is true, which is right: a run with no hits has no maps left to fetch. With a null list it is false. I also correct the comment so that it says where the maps end up.

That placement has a consequence for fetching. Maps can only arrive inside hit entries, so a result that was asked for maps alone might come back without any list to carry them. When maps are missing, the set to load therefore includes `Hits` as well, even if a list is already present. The cost is that hits are fetched a second time in that case, but the alternative is a request whose answer has nowhere to go. How each loader treats `Maps` without `Hits` still has to be checked; asking for both is safe either way.

Null is the only sign of an item not being loaded, so I test for null and not for emptiness. That matters most for `AlignedSequenceQualifiers`. A sequence may have no qualifiers at all, and an empty dictionary then means that the question was asked and answered. Treating it as missing would cause the same fruitless request each time. The property has no comment today, so I write this convention down beside it.

For the merge I follow the rule the form already uses: a non-null member of the newer result wins, otherwise the current one stays, and the newer `MapSetId` wins only if it is valid. I start from `Clone`, so the receiver is untouched and a kept hit list is a copy of its own. A hit list taken from the newer result needs the same treatment, or adding to the merged list would also change the newer object, so I copy that one with `ToList` too. The remaining members are shared by reference, as the clone shares them already.

Mutating the receiver in place would be shorter, but a form that still shows the old object could then see it change halfway through. I also considered carrying old `MapItem` values over onto newer hit entries that lack them. There is no sound key for it: the map is what identifies the group, and an entry without one cannot be matched. The newer list therefore replaces the older one whole, and the maps show up as missing again, which is honest.

`CompressedHspAlignments` has no flag in the enum. I do not add one, since that would give meaning to a bit that `All` already sends. It takes part in the merge but is never reported as populated or missing, and its new comment says so.

Take an object with `BlastRun`, `AlignedSequence` and two hit entries, one of which has a null `MapItem`. Today a caller that wants `All` must test each member and walk the entries itself. With the new methods the populated set is `BlastRun`, `AlignedSequence` and `Hits`, and the set to load for `All` is `AlignedSequenceText`, `Qualifiers`, `Hits` and `Maps`. A request for `BlastRun` alone gives `None`. If a newer result then brings only the text "ACGT", the merged object has that text and the old run, sequence and hits, while the receiver's text is still null.

Tests should pin down that a full object gives `None` for `All`, that empty hits and empty qualifiers count as populated, and that missing maps bring `Hits` along. For the merge they should check that neither input changes when the merged hit list is added to, that an invalid newer `MapSetId` does not displace a valid one, and that a null argument is rejected with an `ArgumentNullException`. No existing member changes its type or accessors, so current callers need no adjustment, and the form can move to the shared merge whenever that suits.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Contains the details about a SplitBlastRun, which is use to store both the mapping information and the Hit 
-   /// and HSP results produced by a split-BLAST run.
+   /// and HSP results produced by a split-BLAST run. An instance may be only partly populated: items that have not
+   /// been loaded are null, and can be added later by merging in another instance.
    /// </summary>
    public class BlastHitDetails : ICloneable
    {
@@ -35,10 +36,13 @@
          /// <summary>Populate the Hits property of a <see cref="BlastHitDetails">SplitBlastHitDetails</see></summary>
          Hits = 0x10,
 
-         /// <summary>Populate the Maps property of a <see cref="BlastHitDetails">SplitBlastHitDetails</see></summary>
+         /// <summary>Populate the MapItem property of each entry in the Hits of a <see cref="BlastHitDetails">SplitBlastHitDetails</see></summary>
          Maps = 0x20,
 
-         /// <summary>Populate all of the properties of a <see cref="BlastHitDetails">SplitBlastHitDetails</see></summary>
+         /// <summary>
+         /// Populate all of the properties of a <see cref="BlastHitDetails">SplitBlastHitDetails</see>.
+         /// This value also sets bits that belong to no single item.
+         /// </summary>
          All = 0xFF
       }
 
@@ -49,6 +53,9 @@
       /// </summary>
       public BlastRun BlastRun { get; set; }
 
+      /// <summary>
+      /// Gets/sets the id of the map set. An id that is not valid never replaces another one in a merge.
+      /// </summary>
       public NumId MapSetId { get; set; }
 
       /// <summary>
@@ -61,6 +68,9 @@
       /// </summary>
       public string AlignedSequenceText { get; set; }
 
+      /// <summary>
+      /// Gets/sets the qualifiers of the aligned sequence. Null means not loaded, empty means that there are none.
+      /// </summary>
       public IDictionary<string, string> AlignedSequenceQualifiers { get; set; }
 
       /// <summary>
@@ -68,7 +78,69 @@
       /// </summary>
       public IList<BlastHitInfo> Hits { get; set; }
 
+      /// <summary>
+      /// Gets/sets the compressed HSP alignments. They are merged, but no <see cref="Items">Items</see> value stands for them.
+      /// </summary>
       public IDictionary<NumId, byte[]> CompressedHspAlignments { get; set; }
+
+      #region " Partial loading "
+
+      // Items.All also sets bits that belong to no item, so requests are masked with this value.
+      private const Items KnownItems = Items.BlastRun | Items.AlignedSequence | Items.AlignedSequenceText
+                                       | Items.Qualifiers | Items.Hits | Items.Maps;
+
+      /// <summary>Returns the items that this instance already holds</summary>
+      public Items GetPopulatedItems()
+      {
+         var items = Items.None;
+         if ( BlastRun != null )
+            items |= Items.BlastRun;
+         if ( AlignedSequence != null )
+            items |= Items.AlignedSequence;
+         if ( AlignedSequenceText != null )
+            items |= Items.AlignedSequenceText;
+         if ( AlignedSequenceQualifiers != null )
+            items |= Items.Qualifiers;
+         if ( Hits != null )
+            items |= Items.Hits;
+         if ( Hits != null && Hits.All( h => h.MapItem != null ) )
+            items |= Items.Maps;
+         return items;
+      }
+
+      /// <summary>Returns the items that still have to be loaded to satisfy a request, or None</summary>
+      public Items GetItemsToLoad( Items required )
+      {
+         var missing = required & KnownItems & ~GetPopulatedItems();
+         // Maps are stored in the hit entries, so they can only arrive together with the hits.
+         if ( (missing & Items.Maps) != 0 )
+            missing |= Items.Hits;
+         return missing;
+      }
+
+      /// <summary>
+      /// Returns a new instance in which everything loaded in <paramref name="newer"/> replaces the values of
+      /// this instance. Neither this instance nor <paramref name="newer"/> is changed.
+      /// </summary>
+      public BlastHitDetails MergeWith( BlastHitDetails newer )
+      {
+         if ( newer == null )
+            throw new ArgumentNullException( "newer" );
+
+         var merged = (BlastHitDetails) Clone();
+         if ( newer.MapSetId.IsValid )
+            merged.MapSetId = newer.MapSetId;
+         merged.BlastRun = newer.BlastRun ?? BlastRun;
+         merged.AlignedSequence = newer.AlignedSequence ?? AlignedSequence;
+         merged.AlignedSequenceText = newer.AlignedSequenceText ?? AlignedSequenceText;
+         merged.AlignedSequenceQualifiers = newer.AlignedSequenceQualifiers ?? AlignedSequenceQualifiers;
+         merged.CompressedHspAlignments = newer.CompressedHspAlignments ?? CompressedHspAlignments;
+         if ( newer.Hits != null )
+            merged.Hits = newer.Hits.ToList();
+         return merged;
+      }
+
+      #endregion
 
       #region " ICloneable implementation "
 
@@ -90,7 +162,10 @@
    /// </summary>
    public class BlastHitInfo
    {
-      /// <summary> Gets/sets the IMapItem describing the in-house map linked to this instance of the class </summary>
+      /// <summary>
+      /// Gets/sets the IMapItem describing the in-house map linked to this instance of the class.
+      /// Null means that the map has not been loaded.
+      /// </summary>
       public CommonModels.IMapItem MapItem { get; set; }
 
       /// <summary>
